The friends tests have one long method that checks the list states, sends an invite and requests a new player in a single run. When one step fails, none of the later steps run, and the failure is hard to place. Some behaviour is also left unchecked: whether the offline or requested panels can still be invited, whether an invite leaves the other panels alone, whether a successful request grows the friends collection, and whether the backend friends keep their order once a new request is appended. Each behaviour should be covered by its own test.

Today the first fact opens the map and the friend list, reads the four panels by index against two local arrays (`names` and `buttons`), and checks that the loading indicator is gone. It then invites Kestrel through `FriendPanel(Clone)[0].Invite`, checks the sent-invites list, requests "Quill" through the finder, and reopens the list to find a fifth panel. That is three separate behaviours chained into one method. An assertion failure in the invite part stops the request part from running at all. The method name tries to describe all three and ends up as a sentence.

The chaining also leaves gaps. The only interactable check on an invite button is after inviting, where it must be false. Nothing checks that the button was interactable before the click, so the "after" check does not show that the invite changed anything. Nothing checks that the OFFLINE and REQUESTED panels refuse invites. After the request, the test counts panels and reads index 4. It never checks that indices 0 to 3 still hold the backend friends in their old order, although the header comment says every check depends on that order. The second fact reads `PlayFabManager.Instance.friends.Count` to show that a failed lookup adds nothing. The successful path has no matching check that a friend is added.

I am splitting the first fact into three, each starting from a fresh map. The alternative would be to keep one method and only add assertions, but that makes the chaining problem worse. The second fact already shows the project style: one behaviour per fact, with its own setup through `Flows.NewGameToMap`. The three facts cover the list states, the invite, and the nickname request. They all need the same open-the-list setup, and all three need the backend names and button labels. So the arrays move to `static readonly` fields on the class, along with the comment that explains them (Kestrel online, Morrow offline, Tallis in a room, Wren only requested). A small instance helper runs `NewGameToMap` followed by `FriendList.Open true` and the 0.1 wait. A second helper asserts the four names and labels by index, so the request test can reuse the same loop after the list is rebuilt.

For the invite buttons I add a helper taking an index. It does what the current line already does with `Commands.Find("InviteButton")[0].GetComponent<Button>()`, and it relies on the same assumption: the buttons are found in panel order, just as `FriendName[i]` and `InviteButtonText[i]` are. The new list-state test asserts that index 0 is interactable and indices 1 to 3 are not. The two OFFLINE labels mean the player cannot be reached. The REQUESTED label means the friendship is not yet confirmed, so an invite should not be possible there either. This probably matches how the panel sets up its button, but it still has to be checked against the panel code when the test first runs.

The invite test keeps every existing check unchanged: the INVITED label, the disabled button, the count rising by exactly one, and `PhotonNetwork.SentInvites[invites]` equal to "A1F3C9D2E4B5". It adds a loop over indices 1 to 3 asserting that their labels are still the backend ones. As an example, before this change a bug that also relabelled Morrow's panel as "INVITED" would pass, because only index 0 is read after the click. With the new loop, index 1 would have to read "OFFLINE", and the test would fail on it.

The request test opens the list first, as the old method effectively did, so the finder runs under the same conditions as before. It records the friends count before entering "Quill". After the click it keeps the existing checks that no error is shown and the OK button is disabled, and adds one: the friends count is the recorded value plus one. This mirrors the unchanged-count check in the second fact. Once the reopened list shows panels, Quill is very probably in that collection, though that still has to be confirmed against the manager. After the list is reopened, the test keeps the check for five panels and for "Quill" and "REQUESTED" at index 4. It now also runs the backend helper, so indices 0 to 3 must read Kestrel/INVITE, Morrow/OFFLINE, Tallis/OFFLINE and Wren/REQUESTED. Because each test starts from a new game, Kestrel has not been invited in this run and index 0 still reads INVITE. Before the split, index 0 would have read INVITED at that point. This is one reason the request test should not share state with the invite test.

Edge cases: the five-panel count stays a literal, since it is four backend entries plus one request. I could write it as `Names.Length + 1`, but the literal reads more directly next to index 4, and the comment explaining index 4 stays true. The `invites` baseline stays local to the invite test, because earlier tests in the same process may already have filled `SentInvites`. This is the same reason the original code counted before inviting.

The second fact stays as it is. Its finder checks already stand alone, and the `OkButton` property keeps serving both the request test and the finder test. No check is dropped or loosened. Each old assertion appears in one of the three new facts, and the new ones only add to them.

@@ -19,38 +19,82 @@
         get { return Commands.Find("FriendOkButton")[0].GetComponent<Button>(); }
     }
 
-    [Fact]
-    public void FriendListShowsOnlineStatesInvitesAFriendAndAddsARequestedPlayer()
+    // Kestrel online, Morrow offline, Tallis online but in a room, Wren only requested.
+    static readonly string[] Names = { "Kestrel", "Morrow", "Tallis", "Wren" };
+    static readonly string[] Buttons = { "INVITE", "OFFLINE", "OFFLINE", "REQUESTED" };
+
+    static Button InviteButton(int index)
+    {
+        // Invite buttons are found in the same order as the panels.
+        return Commands.Find("InviteButton")[index].GetComponent<Button>();
+    }
+
+    void OpenFriendList()
     {
         Flows.NewGameToMap();
         Run("FriendList.Open true", "wait 0.1");
-        // Kestrel online, Morrow offline, Tallis online but in a room, Wren only requested.
-        string[] names = { "Kestrel", "Morrow", "Tallis", "Wren" };
-        string[] buttons = { "INVITE", "OFFLINE", "OFFLINE", "REQUESTED" };
-        Assert.Equal(names.Length, Commands.Find("FriendPanel(Clone)").Count);
-        for (int i = 0; i < names.Length; i++)
+    }
+
+    void AssertBackendFriends()
+    {
+        for (int i = 0; i < Names.Length; i++)
         {
-            Assert.Equal(names[i], Text("FriendName[" + i + "]"));
-            Assert.Equal(buttons[i], Text("InviteButtonText[" + i + "]"));
+            Assert.Equal(Names[i], Text("FriendName[" + i + "]"));
+            Assert.Equal(Buttons[i], Text("InviteButtonText[" + i + "]"));
         }
+    }
+
+    [Fact]
+    public void FriendListShowsOnlineStatesFromTheBackend()
+    {
+        OpenFriendList();
+        Assert.Equal(Names.Length, Commands.Find("FriendPanel(Clone)").Count);
+        AssertBackendFriends();
         Assert.False(Flows.Shows("FriendsLoading"));
+        // Only the online friend outside a room can be invited.
+        Assert.True(InviteButton(0).interactable);
+        for (int i = 1; i < Names.Length; i++)
+        {
+            Assert.False(InviteButton(i).interactable);
+        }
+    }
+
+    [Fact]
+    public void InvitingAnOnlineFriendSendsOneInviteAndDisablesOnlyItsButton()
+    {
+        OpenFriendList();
 
         // Counted before inviting, so the new invite lands at this index.
         int invites = PhotonNetwork.SentInvites.Count;
         Run("FriendPanel(Clone)[0].Invite");
         Assert.Equal("INVITED", Text("InviteButtonText[0]"));
-        Assert.False(Commands.Find("InviteButton")[0].GetComponent<Button>().interactable);
+        Assert.False(InviteButton(0).interactable);
         Assert.Equal(invites + 1, PhotonNetwork.SentInvites.Count);
         Assert.Equal("A1F3C9D2E4B5", PhotonNetwork.SentInvites[invites]);
+        // The invite touches only its own panel.
+        for (int i = 1; i < Names.Length; i++)
+        {
+            Assert.Equal(Buttons[i], Text("InviteButtonText[" + i + "]"));
+        }
+    }
+
+    [Fact]
+    public void FriendRequestByNicknameAddsARequestedPanelAfterTheBackendFriends()
+    {
+        OpenFriendList();
+        int friends = PlayFabManager.Instance.friends.Count;
 
         Run("NicknameInput.set_text Quill", "FriendOkButton.OnPointerClick");
         Assert.False(Flows.Shows("FriendError"));
         // After a successful request the OK button stays disabled.
         Assert.False(OkButton.interactable);
+        // A successful request adds exactly one friend.
+        Assert.Equal(friends + 1, PlayFabManager.Instance.friends.Count);
         // Closing and reopening rebuilds the list, and the new request appears as a fifth panel at
-        // index 4.
+        // index 4, after the backend friends in their old order.
         Run("FriendList.Open false", "FriendList.Open true", "wait 0.1");
         Assert.Equal(5, Commands.Find("FriendPanel(Clone)").Count);
+        AssertBackendFriends();
         Assert.Equal("Quill", Text("FriendName[4]"));
         Assert.Equal("REQUESTED", Text("InviteButtonText[4]"));
     }
